When a user types a new sell total for a phase, the handler works out figures it already has. The adjustable parts' cost and list totals are summed a second time, and each pricing type repeats its own rounding and its own pricing update. The rule for which parts keep their prices is also written out twice, once for sales and once for cost. Someone changing one copy can easily miss the others, and the phase would then be priced inconsistently. Each figure and each step should exist once, with every resulting rate and price exactly as today.

The handler for the phase pricing columns first builds totals for the parts on a phase, then uses them to turn a phase target into a rate. Two spots in it say the same thing more than once. The condition for a fixed part, which is not adjustable, has a zero unit end-customer price or has a nonzero AutoPartID, is spelled out in full for fixedSales and again for fixedCost. The two copies agree now, but nothing keeps them in agreement.

The second spot is the sell column. By the time its switch runs, adjCostWithTax, adjCostNoTax and adjList already hold the sums over adjParts. The branches ignore them: the lump-sum branch sums OrderDealerPriceExt plus UseTax again, the Markup branch sums OrderDealerPriceExt again, and the default branch sums PublishedPriceExt again. Each branch then rounds to 4 places and awaits UpdatePartPricingFromParentPercentChanged with the same adjIds and the same adjustedSale. Only the formula and the name of the rate really differ.

For the fixed parts I filter once into a list and take both sums from it. It is tempting to define them as whatever is not in adjParts, but I keep the condition as it stands. It tests EndCustomerPrice, the unit price, and I don't want a simplification to settle quietly whether the extended price would give the same split. Keeping the condition whole means the same parts land in fixedSales and fixedCost as before.

For the sell column, each branch only chooses a rate and its name, and the rounding and the await follow the switch once. I considered a helper method taking the rate, the name and the sale, but that would still leave three calls to keep in step, and it would need adjIds handed in as well. Two locals assigned in every branch do the job, and the compiler rejects a future branch that forgets either of them. The braces around each case go too, since no branch declares a local any more.

The numbers come out the same. Take an adjustedSale of 800. With a lump-sum type and an adjustable cost with tax of 600, the present code computes 1 - 600/800 and passes 0.25 as "Margin". The new code reads 600 from adjCostWithTax and passes the same 0.25 and name. With 700 instead of 800 the raw margin is 0.142857..., and both forms pass 0.1429, because rounding still happens after the division, to 4 places and away from zero. For "Markup" with a cost of 500, both give 0.6, and for the default branch with a list of 1600, both give 0.5.

The awkward inputs need the same care. An entered sale of zero makes adjustedSale 0. The lump-sum branch then yields a rate of 0, Markup over a cost of 500 yields -1, and the discount branch over a list of 1600 yields 1. If the entry is positive but below the fixed sales, say 100 against 200, adjustedSale is -100, and the lump-sum guard still gives 0 while -100 goes along as the fourth argument. The greater-than-zero guards stay as they are, so a zero cost under "Markup" or a zero list in the default branch still gives a rate of 0 and no division by zero. A null pricing type still reaches the default branch.

Reusing the earlier totals is safe because they are taken over the same adjParts within the same call, and no branch awaits anything before it reads them. Two comments need attention. The one above the switch says each branch passes adjustedSale as a fourth argument, which stops being true, so it has to describe the new split. The adjustable totals also deserve a line saying that the setters share them, so that nobody sums them again.

A test should pin the arguments that reach the pricing update for one phase with both fixed and adjustable parts, under a lump-sum type, "Markup" and a null type: the part IDs, the rounded rate, the name and the sale. A zero entry and an entry below the fixed sales are worth adding for each type. LoadFullBOM, which much of the program awaits, keeps its calls and its signature, so no caller should notice anything.

@@ -196,15 +196,15 @@
 		// Parts outside the adjustable set keep their prices: not adjustable, a zero unit
 		// end-customer price, or a nonzero AutoPartID. Their sale and cost totals are subtracted
 		// from the phase targets.
-		decimal fixedSales = partsOnPhase.Where(p => !p.Adjustable || Math.Abs(p.EndCustomerPrice) == 0 || (p.AutoPartID.HasValue && p.AutoPartID != 0))
-		                                 .Sum(p => p.EndCustomerPriceExt);
-		decimal fixedCost  = partsOnPhase.Where(p => !p.Adjustable || Math.Abs(p.EndCustomerPrice) == 0 || (p.AutoPartID.HasValue && p.AutoPartID != 0))
-		                                 .Sum(p => p.OrderDealerPriceExt);
+		var fixedParts     = partsOnPhase.Where(p => !p.Adjustable || Math.Abs(p.EndCustomerPrice) == 0 || (p.AutoPartID.HasValue && p.AutoPartID != 0)).ToList();
+		decimal fixedSales = fixedParts.Sum(p => p.EndCustomerPriceExt);
+		decimal fixedCost  = fixedParts.Sum(p => p.OrderDealerPriceExt);
 
 		decimal totalListAll    = partsOnPhase.Sum(p => p.PublishedPriceExt);
 		// Total phase cost including use tax, the base for the margin and markup targets.
 		decimal totalCostAllWithT = partsOnPhase.Sum(p => p.OrderDealerPriceExt + p.UseTax);
 
+		// Totals of the same adjustable parts as adjIds, shared by the setters below.
 		decimal adjList         = adjParts.Sum(p => p.PublishedPriceExt);
 		decimal adjCostNoTax    = adjParts.Sum(p => p.OrderDealerPriceExt);
 		decimal adjCostWithTax  = adjParts.Sum(p => p.OrderDealerPriceExt + p.UseTax);
@@ -335,45 +335,38 @@
 					decimal adjustedSale  = enteredSale > 0 ? enteredSale - fixedSales : 0;
 
 					// This switch reads the phase's own option pricing type, trimmed. A null type
-					// falls through to the discount branch. Each branch also passes adjustedSale
-					// as a fourth argument.
+					// falls through to the discount branch. Each branch only picks the rate and its
+					// name. The rounding and the pricing update follow the switch.
+					decimal newRate;
+					string rateName;
 					switch (curPhase.Option.PricingType?.Trim())
 					{
 						case "Lump Sum Sale":
 						case "Lump Sum Sale + Tax":
-						{
-							// This sums the same adjustable parts as adjIds.
-							decimal curAdjustableCost = adjParts.Sum(p => p.OrderDealerPriceExt + p.UseTax);
 							// Example: 800 over an adjustable cost with tax of 600 gives a margin
 							// of 1 − 600/800 = 0.25.
-							decimal newProfit         = adjustedSale > 0 ? 1 - (curAdjustableCost / adjustedSale) : 0;
-							newProfit                 = Math.Round(newProfit, 4, MidpointRounding.AwayFromZero);
-							await BOMWorkspace.UpdatePartPricingFromParentPercentChanged(adjIds, newProfit, "Margin", adjustedSale);
-						}
-						break;
+							newRate  = adjustedSale > 0 ? 1 - (adjCostWithTax / adjustedSale) : 0;
+							rateName = "Margin";
+							break;
 
 						case "Markup":
-						{
-							decimal curAdjustableCost = adjParts.Sum(p => p.OrderDealerPriceExt);
 							// Example: 800 over an adjustable cost of 500 without tax gives (800 −
 							// 500)/500 = 0.6.
-							decimal newMarkup         = curAdjustableCost > 0 ? (adjustedSale - curAdjustableCost) / curAdjustableCost : 0;
-							newMarkup                 = Math.Round(newMarkup, 4, MidpointRounding.AwayFromZero);
-							await BOMWorkspace.UpdatePartPricingFromParentPercentChanged(adjIds, newMarkup, "Markup", adjustedSale);
-						}
-						break;
+							newRate  = adjCostNoTax > 0 ? (adjustedSale - adjCostNoTax) / adjCostNoTax : 0;
+							rateName = "Markup";
+							break;
 
 						default:
-						{
-							decimal curAdjustableList = adjParts.Sum(p => p.PublishedPriceExt);
 							// Example: 800 against an adjustable list of 1600 gives a discount of
 							// 0.5.
-							decimal newDisc           = curAdjustableList > 0 ? 1 - (adjustedSale / curAdjustableList) : 0;
-							newDisc                   = Math.Round(newDisc, 4, MidpointRounding.AwayFromZero);
-							await BOMWorkspace.UpdatePartPricingFromParentPercentChanged(adjIds, newDisc, "Discount", adjustedSale);
-						}
-						break;
+							newRate  = adjList > 0 ? 1 - (adjustedSale / adjList) : 0;
+							rateName = "Discount";
+							break;
 					}
+
+					newRate = Math.Round(newRate, 4, MidpointRounding.AwayFromZero);
+					// Unlike the percentage columns, a sell entry also passes the sale amount itself.
+					await BOMWorkspace.UpdatePartPricingFromParentPercentChanged(adjIds, newRate, rateName, adjustedSale);
 				}
 				break;
 		}
